The package source repository states the same two rules more than once. What counts as the same source is written out separately for finding a source, removing sources and reading stored credentials. The handling of a plain-text password, from conversion to wiping, is repeated in both operations that accept one. A change to either rule has to be made everywhere at once, and a missed copy would leave find, remove and credential lookup disagreeing about a match. Each rule should live in one place, with public behaviour, results, exceptions and saved sources unchanged.

The question of whether a stored source is the one the caller means is answered three times in this class. The private FindFirstOrDefault, the private RemoveMatchingPackageSources and GetPackageSourceCredential each call Uri.Compare with the same format, UriFormat.SafeUnescaped, and the same comparison, StringComparison.InvariantCultureIgnoreCase. The components look variable in two of them, because they arrive as a parameter, but the public methods that call those two always hand over UriComponents.HttpRequestUrl, and the credential lookup writes that value directly.

That parameter is the awkward part. It suggests a choice that nobody makes, and it is the reason for a private overload behind each public method. The public FindFirstOrDefault parses the string and forwards; the public RemoveMatchingPackageSources does the same. Once the comparison has a name of its own, neither overload has anything left to do, so I fold their short queries into the public methods and drop them.

The second repetition is the password handling. AddPackageSource with a username and AddPackageSourceCredentials both start passwordString as an empty string, convert the SecureString inside a try, do their work, and call ClearString in a finally. Only the work in the middle differs: one builds a PackageSource and adds it, the other puts credentials on a source that was found and writes the list back. This sequence must stay right in every copy, so it is worth having only one.

For matching I want a small static predicate, IsSameSource, that takes two Uri values and returns whether they compare as 0. I prefer Uri arguments to a source object plus a string. Passing a string would move parsing into the predicate and so change when a bad argument fails in the find and remove paths. Passing two Uri values leaves parsing with each caller, where it already is, and the predicate needs to know nothing about the type the provider returns.

Keeping the parse where it is matters most in GetPackageSourceCredential. There new Uri(source) sits inside the lambda, so it runs only when there is a stored source to look at. Take the argument "company", which is not an absolute URI, and an empty source list. Today the lambda never runs, FirstOrDefault gives null and the method returns null. The public FindFirstOrDefault given the same argument throws UriFormatException before it loads anything. It is tempting to hoist the parse out of the lambda for tidiness, but that would turn the null into an exception, so I leave it inside.

The order of evaluation also survives. The call reads s.SourceUri first and parses the argument second, as the Uri.Compare call does now, so if both were to fail the same one would still surface. The check on s.Credentials stays after the match, joined by the same short-circuit operator, which means a matching source without credentials is still passed over in favour of a later match that has some.

A normal match shows the equivalence. Suppose a stored source and a requested one share scheme, port, path and query, but the requested one writes its host in capitals and ends in the fragment "#top". HttpRequestUrl leaves the fragment out and the comparison ignores case, so Uri.Compare gives 0 today: find returns the source and remove filters it out because 0 != 0 is false. Under the new form IsSameSource returns true, find returns the same source, and remove negates the result and filters it out. If the paths differ, the comparison is nonzero, find skips the source and remove keeps it, before and after.

For the password I want a private method, UsePlainPassword, that takes the SecureString and an Action<string>. It owns the empty starting value, the conversion, the try and the finally, and runs the action between conversion and wiping. The alternative suggested by the code is a helper that only converts and leaves clearing to its caller, but that would keep a try and finally in both places, which is exactly the part being repeated. A disposable wrapper would also work, though it needs a whole new type for two uses.

The timing is the same in each path. With a SecureString holding "abcd", the converter today returns a string, the PackageSource is built from it and added, and that same string goes to ClearString. With the callback, the action receives that very string as its parameter, everything including the save happens before the action returns, and the finally then clears the same instance. The lambdas capture the source, the name and the username, but the password reaches them only as a parameter, so no closure object holds on to it.

Failure behaves alike too. If SecureStringToString throws, the action never runs and ClearString gets the initial empty string, as now. If building the source or saving throws, the finally still clears the converted string and the exception goes on to the caller unwrapped. In AddPackageSourceCredentials the null check stays outside the helper, so an unknown source still converts no password at all.

The public signatures do not move, so the code that constructs this repository from a provider and calls it through its interface needs no change. The comments have to travel with the code they explain: the example about host case and fragments belongs on the predicate, and the remark about the empty starting value belongs in the password helper. The note about passing false for clear-text storage stays beside the constructor call it describes.

Tests should pin down agreement between the three operations: one stored source, requested with different host casing and a fragment, is found, yields its credentials and is then removed. Another case should hold the null result of the credential lookup for a malformed argument on an empty list. For the password, a fake IStringConverter passed to the two-argument constructor can record that ClearString receives the string it handed out, both when saving succeeds and when the provider throws.

@@ -45,7 +45,8 @@
             Uri targetSource = new Uri(source);
             // Returns null when nothing matches; when several sources match, the first in load
             // order wins.
-            return FindFirstOrDefault(targetSource, UriComponents.HttpRequestUrl);
+            return packageSourceProvider.LoadPackageSources()
+                .FirstOrDefault(s => IsSameSource(s.SourceUri, targetSource));
         }
 
         public void AddPackageSource(string source, string name)
@@ -57,24 +58,14 @@
 
         public void AddPackageSource(string source, string name, string username, SecureString password)
         {
-            // Starts as an empty string so the finally block has something to clear even if
-            // conversion throws.
-            string passwordString = string.Empty;
-
-            try
+            UsePlainPassword(password, passwordString =>
             {
-                passwordString = stringConverter.SecureStringToString(password);
-
                 // Passing false keeps the password out of clear-text storage in the NuGet
                 // credential.
                 var packageSource = new PackageSource(source, name, username, passwordString, false);
 
                 AddPackageSource(packageSource);
-            }
-            finally
-            {
-                stringConverter.ClearString(passwordString);
-            }
+            });
         }
 
         public void AddPackageSourceCredentials(string source, string username, SecureString password)
@@ -84,20 +75,13 @@
             // An unknown source is ignored without error, and no credentials are stored.
             if (packageSource != null)
             {
-                string passwordString = string.Empty;
-
-                try
+                UsePlainPassword(password, passwordString =>
                 {
-                    passwordString = stringConverter.SecureStringToString(password);
                     packageSource.AddCredentials(username, passwordString, false);
 
                     // Writes back the whole list, with the updated source placed first.
                     UpdatePackageSource(packageSource);
-                }
-                finally
-                {
-                    stringConverter.ClearString(passwordString);
-                }
+                });
             }
         }
 
@@ -106,7 +90,11 @@
             Uri targetSource = new Uri(source);
             // Every source matching the Uri is dropped, not just the first; if none match, the
             // unchanged list is still saved.
-            RemoveMatchingPackageSources(targetSource, UriComponents.HttpRequestUrl);
+            var remainingPackageSources = packageSourceProvider.LoadPackageSources()
+                .Where(s => !IsSameSource(s.SourceUri, targetSource))
+                .ToList();
+
+            packageSourceProvider.SavePackageSources(remainingPackageSources);
         }
 
         public global::NuGet.Configuration.PackageSourceCredential GetPackageSourceCredential(string source)
@@ -117,28 +105,39 @@
             var packageSource = this
                 .packageSourceProvider
                 .LoadPackageSources()
-                .FirstOrDefault(s => Uri.Compare(s.SourceUri, new Uri(source), UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0 && s.Credentials != null);
+                .FirstOrDefault(s => IsSameSource(s.SourceUri, new Uri(source)) && s.Credentials != null);
 
             return packageSource?.Credentials;
         }
 
-        private IPackageSource FindFirstOrDefault(Uri sourceUri, UriComponents uriComponents)
+        private static bool IsSameSource(Uri storedSource, Uri targetSource)
         {
-            // Example: a stored source and a query that differ only in the letter case of the
-            // host, or only by a fragment, compare as 0 and therefore match.
-            IPackageSource resultPackageSource = packageSourceProvider.LoadPackageSources()
-                .FirstOrDefault(s => Uri.Compare(s.SourceUri, sourceUri, uriComponents, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0);
-
-            return resultPackageSource;
+            // Example: a stored source and a requested one that differ only in the letter case of
+            // the host, or only by a fragment, compare as 0 and therefore match.
+            return Uri.Compare(
+                storedSource,
+                targetSource,
+                UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped,
+                StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
-        private void RemoveMatchingPackageSources(Uri sourceUri, UriComponents uriComponents)
+        private void UsePlainPassword(SecureString password, Action<string> action)
         {
-            var resultPackageSources = packageSourceProvider.LoadPackageSources()
-                .Where(s => Uri.Compare(s.SourceUri, sourceUri, uriComponents, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) != 0)
-                .ToList();
+            // Starts as an empty string so the finally block has something to clear even if
+            // conversion throws.
+            string passwordString = string.Empty;
 
-            packageSourceProvider.SavePackageSources(resultPackageSources);
+            try
+            {
+                passwordString = stringConverter.SecureStringToString(password);
+
+                action(passwordString);
+            }
+            finally
+            {
+                stringConverter.ClearString(passwordString);
+            }
         }
 
         private void AddPackageSource(PackageSource packageSource)
